When several actions are combined into one delegate and run through SafeInvoke, the first one to throw silently prevents all the later ones from running. The exception is logged, but nothing shows that other handlers were skipped. Precompose on Action&lt;T1&gt; produces exactly such combined delegates, so a failing side effect also suppresses the main action.

Callers need an opt-in way to run a combined action, with zero to four arguments, so that each member is protected separately: all of them run in order and every failure is logged. Existing SafeInvoke calls must behave as they do today.

SafeInvoke promises that a delegate can fail without taking the caller down with it. The header says every overload funnels into the parameterless SafeInvoke, and there the exception is logged with the text "Exception thrown in SafeInvoke" and swallowed. That protects the caller well. It does nothing for the other actions that may be sitting inside the same delegate, and that is the gap I want to close.

The cause is how C# runs a combined delegate. An Action made with + holds an ordered list of targets, and invoking it calls them in turn until one throws. The exception then leaves the whole invocation, and the remaining targets are never reached. Because the single catch is wrapped around the whole invocation, by the time it sees the exception there is nothing left to resume.

This is not only a matter of what outside code might build. The Precompose overload that takes two Action&lt;T1&gt; values returns r + f, which is a combined delegate. If r is some incidental side effect and it throws, f is skipped, even though f is the action the caller mainly cares about. The current summary describes the order and the null case but says nothing about this consequence, so I want it spelled out there.

Take r as an action that always throws and f as one that stores its argument in a variable starting at 0. Combining them with Precompose and calling SafeInvoke with 7 gives one logged exception, and the variable is still 0. With the new SafeInvokeEach and the same 7, r runs and its exception is logged, then f runs under its own protection and the variable becomes 7.

A second case shows the difference in the log. Combine three parameterless actions: the first throws, the second adds "b" to a list, the third throws. SafeInvoke logs once and leaves the list empty, so the third failure stays unknown until the first is fixed. SafeInvokeEach logs twice and the list holds "b". Both calls return normally, so the caller carries on as before in either case.

I considered changing SafeInvoke itself to walk the targets, and decided against it. Some code may combine a check with an action and count on the exception stopping the rest, and such a change would alter it without any sign at the call site. The settings code that calls FuncExt.SafeInvoke on onBulkActionFinished should keep getting what it gets now. Moving that call over, if it ever has several subscribers, can be decided separately.

An optional flag on SafeInvoke is the other obvious shape. I prefer a separate name, because a trailing bool sits awkwardly beside overloads whose trailing parameters are the delegate's own arguments: with an Action&lt;bool&gt;, a reader would have to work out which value is which. An extra parameter would also change the signature for anything that uses SafeInvoke as a method group. SafeInvokeEach states at the call site that the members are treated one by one.

Each overload asks the delegate for its invocation list and passes every entry to the SafeInvoke of the same arity. I do not want a second try block here: the file makes a point of keeping the catch in one place, and routing through SafeInvoke keeps that true, along with the log category and message. The header sentence about funnelling needs to include the new name so that it stays a complete description.

GetInvocationList returns an array of plain Delegate, so the foreach needs a typed loop variable, which makes the compiler insert a cast per element. That cast is safe because the entries have the same delegate type as the combined one. It also holds when an Action&lt;object&gt; has been passed as an Action&lt;string&gt; through contravariance, since the entries convert the same way as the whole did.

A null delegate has to remain a silent no-op, and here the check is required rather than tidy: calling GetInvocationList on null would throw outside any protection. A delegate with a single target yields a one-element list, so it behaves just as SafeInvoke does. A handler that unsubscribes itself while running does not disturb the loop, because delegates are immutable and the array is already taken.

There are two limits I accept. Only targets combined directly are separated; if a combined action is hidden inside a lambda, the list contains just that lambda, and a throw inside it still cuts the inner sequence short. I also leave delegates with return values alone. Invoking a combined Func yields only the last target's result, so isolating each one would raise the question of which result to return, and nothing in the present need answers it.

Tests should pin down that order is preserved, that targets after a throwing one still run and receive the same arguments, and that null does nothing, for every arity from zero to four. A case built with Precompose where r throws deserves its own test, because it is the one the file produces itself. I would also keep a test that plain SafeInvoke still stops at the first exception, so that the two behaviours stay deliberately distinct.

@@ -1,8 +1,10 @@
 /*
  * Wraps delegates in three ways. Defaulting turns a null action into a no-op, and Precompose runs
  * a transform or side effect before the wrapped delegate. SafeInvoke and SafeApply call a delegate
- * but catch and log any exception instead of letting it propagate. Every SafeInvoke and SafeApply
- * overload funnels into the parameterless SafeInvoke, so the catch lives in one place.
+ * but catch and log any exception instead of letting it propagate. SafeInvokeEach does that for
+ * each delegate held in a combined one, so that one throwing does not stop those after it. Every
+ * SafeInvoke, SafeInvokeEach and SafeApply overload funnels into the parameterless SafeInvoke, so
+ * the catch lives in one place.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Delegate combination invokes r and then f with the same argument; if either is null, the
-        /// other is returned alone.
+        /// other is returned alone. If r throws, f does not run; invoke the result through
+        /// SafeInvokeEach to have f run regardless.
         /// </summary>
         public static Action<T1> Precompose<T1>(this Action<T1> f, Action<T1> r) =>
             r + f;
@@ -53,6 +56,23 @@
 #pragma warning restore 0168
         }
 
+        /// <summary>
+        /// Invokes each delegate combined into f separately and in order. An exception from one is
+        /// logged and swallowed as in SafeInvoke, and the ones after it still run.
+        /// </summary>
+        public static void SafeInvokeEach(this Action f)
+        {
+            if (f != null)
+            {
+                // The entries have the same delegate type as f, so the cast made by the loop
+                // always succeeds.
+                foreach (Action target in f.GetInvocationList())
+                {
+                    SafeInvoke(target);
+                }
+            }
+        }
+
         public static void SafeInvoke<T1>(this Action<T1> f, T1 x1)
         {
             // The null check makes a missing delegate a silent no-op; without it, the closure
@@ -60,6 +80,17 @@
             if (f != null)
             {
                 SafeInvoke(() => f(x1));
+            }
+        }
+
+        public static void SafeInvokeEach<T1>(this Action<T1> f, T1 x1)
+        {
+            if (f != null)
+            {
+                foreach (Action<T1> target in f.GetInvocationList())
+                {
+                    SafeInvoke(target, x1);
+                }
             }
         }
 
@@ -71,6 +102,17 @@
             }
         }
 
+        public static void SafeInvokeEach<T1, T2>(this Action<T1, T2> f, T1 x1, T2 x2)
+        {
+            if (f != null)
+            {
+                foreach (Action<T1, T2> target in f.GetInvocationList())
+                {
+                    SafeInvoke(target, x1, x2);
+                }
+            }
+        }
+
         public static void SafeInvoke<T1, T2, T3>(this Action<T1, T2, T3> f, T1 x1, T2 x2, T3 x3)
         {
             if (f != null)
@@ -79,11 +121,33 @@
             }
         }
 
+        public static void SafeInvokeEach<T1, T2, T3>(this Action<T1, T2, T3> f, T1 x1, T2 x2, T3 x3)
+        {
+            if (f != null)
+            {
+                foreach (Action<T1, T2, T3> target in f.GetInvocationList())
+                {
+                    SafeInvoke(target, x1, x2, x3);
+                }
+            }
+        }
+
         public static void SafeInvoke<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> f, T1 x1, T2 x2, T3 x3, T4 x4)
         {
             if (f != null)
             {
                 SafeInvoke(() => f(x1, x2, x3, x4));
+            }
+        }
+
+        public static void SafeInvokeEach<T1, T2, T3, T4>(this Action<T1, T2, T3, T4> f, T1 x1, T2 x2, T3 x3, T4 x4)
+        {
+            if (f != null)
+            {
+                foreach (Action<T1, T2, T3, T4> target in f.GetInvocationList())
+                {
+                    SafeInvoke(target, x1, x2, x3, x4);
+                }
             }
         }
 
